The grid and the registry do not agree on how an application's name is matched. Some handlers ignore case and surrounding spaces and others ignore only case. Several handlers find a key under one spelling and then open or delete it under the grid's spelling. The Remove handler also spells the scheduler key differently from every other path.

When a stored key name carries a stray space, the handlers misbehave:
- changing the interval throws a null-reference error.
- clicking Status shows an empty result.
- Remove reports the app as missing.

Every handler should use one matching rule and act on the key under the name it is stored as.

Each grid row names its app through getAppNameFromRTFText, which trims the text it cuts out of the RTF. A name taken from the grid never has leading or trailing spaces. The registry side is different: the app keys under the product key and the entries under Scheduler carry whatever name they were created with. The handlers in this part of the form bridge the two with a hand-written comparison each time, and those comparisons do not agree with one another.

setInterval and the spin-button branch of gridControl1_CellButtonClicked compare with ToUpper().Trim() on both sides. Right after a match, both call schedulerKey.OpenSubKey with the name they were given rather than the subkey name that matched. The Status click in gridControl1_CellClicked compares with ToUpper() only, with no Trim, and then opens productKey by appName. The Remove branch also compares with ToUpper() only. It calls DeleteSubKeyTree(st_appName), opens the scheduler key as "SCHEDULER" where every other walk uses "Scheduler", and deletes each matching Scheduler entry by st_appName again.

Take a Scheduler entry stored as "Payroll Sync " with a trailing space, and a grid row that yields "Payroll Sync". In setInterval the trimmed comparison succeeds and appinreg becomes true. OpenSubKey("Payroll Sync", true) then finds no such key and returns null, so the GetValue call on appSchedKey throws a NullReferenceException inside a CellsChanged handler. The AutoRun checkbox code calls setInterval the same way, so it reaches the same failure. The spin-button path behaves the same and throws at its own GetValue.

With an app key stored as "Payroll Sync ", the Status click compares "PAYROLL SYNC " with "PAYROLL SYNC" and finds no match. The window is filled with three nulls. Remove also finds no match, skips the deletion, and shows the QBWC1011 out-of-sync message, although the key is sitting right there. The same row therefore counts as scheduled to one handler, crashes another, and counts as missing to a third.

Case alone causes no trouble where the registry folds case when it looks up keys. Even so, opening by the passed-in name after a case-insensitive match, and the lone "SCHEDULER" spelling, only work because the store folds case. I do not want the rule to depend on that. If the store keeps case, a lowercase stored key would fail exactly as the trailing-space key does.

The fix is to state the rule once and make every handler go through it. I add a small isSameAppName that compares two names ignoring case and surrounding spaces, which is the comparison the careful call sites already write out. I also add findStoredAppKeyName, which walks a parent key's GetSubKeyNames and returns the first stored name that matches, or null. A handler that has found a key then opens or deletes it by the name that came back from the registry, never by the grid's spelling.

Another approach would be to trim and upper-case the name once and go on opening by it. That cannot work, because the name passed to OpenSubKey has to be the stored one. Another option is renaming keys to a normalised form when they are found. That would change stored data that other code and probably the services' own setup rely on, so I leave the keys as they are and only change how they are reached. I also keep every key walk and every Close as it stands. The file notes that closing handles on these keys can end other handles under Mono's registry, and the order of those closes is not something this task should disturb.

Several call sites follow from this. setInterval replaces its foreach with one findStoredAppKeyName call and opens the stored name, and its comment about opening by the passed-in name has to change with it. The spin-button branch does the same, so when no entry matches, ret_int still stays 0 and appSchedKey stays null, and the existing null check before Close still holds. The Status click keeps its exclusion of the Scheduler and Version subkeys and matches with isSameAppName. It opens reg_apps[i], so if nothing matches, the three values stay null as before.

In Remove, the outer match uses isSameAppName and deletes subkeys[i]. The scheduler key is opened as "Scheduler", and every matching Scheduler entry is deleted by its own stored name. I give that inner array its own variable instead of reusing subkeys. The old code only got away with overwriting subkeys because of the break that follows. Deleting each entry by its stored name also removes a latent failure. If two entries matched, the old loop would call DeleteSubKeyTree(st_appName) twice, and the second call would throw because the key is already gone.

setNextRunTime opens its Scheduler entry by the stored name. If nothing matches, it falls back to wsName, so a missing entry still fails at the IntervalInSeconds read just as before. It opens the app key under the fresh openProductKey(false) handle by the stored name with the same fallback. That product handle is kept in a local but not closed, exactly as the inline call left it. The grid-row matches in setNextRunTime and setEveryMinInUI already trim and ignore case, so they only switch to isSameAppName, and their behaviour does not change.

For the trailing-space example, the new setInterval opens "Payroll Sync ", writes the new interval and returns true. The Status click fills the window from that key, and Remove deletes the app key and its Scheduler entry and then removes the row. For a name that matches exactly, say "Payroll Sync" on both sides, findStoredAppKeyName returns "Payroll Sync" and every handler opens the same key it opened before. Messages, log texts, return values and the QBWC1011 path for a truly absent app all stay as they are.

There are a few edge cases. An app whose name is "Scheduler" is still excluded from the Status lookup and is still not excluded from Remove, the same as today. findStoredAppKeyName returns the first match in GetSubKeyNames order, which is the same key the old loops would have stopped on. The header comment that describes how rows are matched to apps gets one more sentence stating the shared rule and the use of stored names.

A test should create an app key and a Scheduler entry whose names differ from the grid name by surrounding spaces and, where the store allows it, by case. It should check that setInterval returns true and writes IntervalInSeconds under the stored key. isSameAppName should hold for "Payroll Sync " against "PAYROLL SYNC" and fail for "Payroll" against "Payroll Sync". findStoredAppKeyName should return the stored spelling, or null when nothing matches. The existing getAppNameFromRTFText case should keep returning "My App" unchanged.

@@ -5,7 +5,9 @@
  * then sets the next wake-up from the earliest NextRun that remains. The per-app registry keys
  * under Software\Intuit\<product> are the shared state: the interval, the minimum interval, a
  * one-shot SecondsToWait hold and the run times live there. Each grid row mirrors one app and is
- * matched to it by the name parsed from column 2's RTF. The grid handlers check the minutes
+ * matched to it by the name parsed from column 2's RTF. Rows and registry keys are matched to an
+ * app name by one rule, ignoring case and surrounding spaces, and a matched key is opened or
+ * deleted by the name it is stored under. The grid handlers check the minutes
  * column, store passwords, show the last result and remove apps from both the registry and the
  * grid.
  */
@@ -97,7 +99,9 @@
             Microsoft.Win32.RegistryKey intuit = software.OpenSubKey("Intuit", true);
             Microsoft.Win32.RegistryKey qbwc = intuit.OpenSubKey(QBWebConnector.productName, true);
             Microsoft.Win32.RegistryKey schedulerKey = qbwc.OpenSubKey("Scheduler", true);
-            Microsoft.Win32.RegistryKey currappkey = schedulerKey.OpenSubKey(wsName, true);
+            // The entry is opened by its stored name. When no entry matches, wsName is tried as it
+            // is, and a missing key then fails at the IntervalInSeconds read below.
+            Microsoft.Win32.RegistryKey currappkey = schedulerKey.OpenSubKey(findStoredAppKeyName(schedulerKey, wsName) ?? wsName, true);
             // IntervalInSeconds must exist in the app's Scheduler key; GetValue returns null for a
             // missing value, and the ToString call then throws.
             int intervalInSec = System.Convert.ToInt32(currappkey.GetValue("IntervalInSeconds").ToString());
@@ -127,7 +131,7 @@
             for (int i = 1; i <= gridControl1.RowCount; i++)
             {
                 string appName = this.getAppNameFromRTFText(gridControl1[i, 2].Text);
-                if (appName.ToUpper().Trim().Equals(wsName.ToUpper().Trim()))
+                if (isSameAppName(appName, wsName))
                 {
                     if (next > 0)
                     {
@@ -163,7 +167,8 @@
                     gridControl1[i, 4].CellValue = this.intervalToShow(intervalInSec.ToString());
                     // A changed cell runs the CellsChanged handler, whose setInterval closes its own
                     // handles on these keys, which under Mono's registry ends qbwc too: open afresh.
-                    Microsoft.Win32.RegistryKey appkey = openProductKey(false).OpenSubKey(wsName, true);
+                    Microsoft.Win32.RegistryKey productKey = openProductKey(false);
+                    Microsoft.Win32.RegistryKey appkey = productKey.OpenSubKey(findStoredAppKeyName(productKey, wsName) ?? wsName, true);
                     // Llr and Slr must exist in the app's key, or the ToString call throws.
                     longLastResult = appkey.GetValue("Llr").ToString();
                     shortLastResult = appkey.GetValue("Slr").ToString();
@@ -230,25 +235,21 @@
             Microsoft.Win32.RegistryKey intuit = software.OpenSubKey("Intuit", true);
             Microsoft.Win32.RegistryKey qbwc = intuit.OpenSubKey(QBWebConnector.productName, true);
             Microsoft.Win32.RegistryKey schedulerKey = qbwc.OpenSubKey("Scheduler", true);
-            string[] subkeys = schedulerKey.GetSubKeyNames();
-            foreach (string subkey in subkeys)
-            {
-                // Subkey names are compared ignoring case and surrounding spaces, and the key is
-                // then opened by the name that was passed in.
-                if (subkey.ToUpper().Trim().Equals(AppName.ToUpper().Trim()))
-                {
-                    appinreg = true;
-                    Microsoft.Win32.RegistryKey appSchedKey = schedulerKey.OpenSubKey(AppName, true);
-                    // The compare is on text, so "600" and " 600" count as equal after Trim, but
-                    // "0600" and "600" do not.
-                    if (interval.Equals(Convert.ToString(appSchedKey.GetValue("IntervalInSeconds")).Trim()))
-                    {
-                        valueChanged = false;
-                    }
-                    appSchedKey.SetValue("IntervalInSeconds", interval);
-                    appSchedKey.Close();
-                    break;
-                }
+            // The app's entry is found ignoring case and surrounding spaces, and is then opened by
+            // the name it is stored under, so an entry such as "Payroll " is reached from "Payroll".
+            string storedName = findStoredAppKeyName(schedulerKey, AppName);
+            if (storedName != null)
+            {
+                appinreg = true;
+                Microsoft.Win32.RegistryKey appSchedKey = schedulerKey.OpenSubKey(storedName, true);
+                // The compare is on text, so "600" and " 600" count as equal after Trim, but
+                // "0600" and "600" do not.
+                if (interval.Equals(Convert.ToString(appSchedKey.GetValue("IntervalInSeconds")).Trim()))
+                {
+                    valueChanged = false;
+                }
+                appSchedKey.SetValue("IntervalInSeconds", interval);
+                appSchedKey.Close();
             }
             // Success means only that the app has a Scheduler entry. Apps without one are not
             // given an entry here, and the caller gets false.
@@ -362,7 +363,7 @@
             for (int i = 1; i <= this.gridControl1.RowCount; i++)
             {
                 string row_appName = this.getAppNameFromRTFText(this.gridControl1[i, 2].Text);
-                if (row_appName.ToUpper().Trim().Equals(appName.ToUpper().Trim()))
+                if (isSameAppName(row_appName, appName))
                 {
                     // Seconds become whole minutes by integer division, so 900 gives 15 and 90
                     // gives 1.
@@ -545,12 +546,13 @@
                 for (int i = 0; i < reg_apps.Length; i++)
                 {
                     // The Scheduler and Version subkeys sit beside the app keys and are never
-                    // taken as apps. The names are matched ignoring case.
+                    // taken as apps. The names are matched ignoring case and surrounding spaces,
+                    // and the key is opened by the name it is stored under.
                     if (!reg_apps[i].ToUpper().Equals("SCHEDULER")
                         && !reg_apps[i].ToUpper().Equals("VERSION")
-                        && reg_apps[i].ToUpper().Equals(appName.ToUpper()))
-                    {
-                        appKey = productKey.OpenSubKey(appName, true);
+                        && isSameAppName(reg_apps[i], appName))
+                    {
+                        appKey = productKey.OpenSubKey(reg_apps[i], true);
                         // Slr, Llr and AppSupport must all exist in the app's key, or ToString
                         // throws. If no key matches, all three stay null when the window is
                         // filled.
@@ -698,20 +700,16 @@
                         Microsoft.Win32.RegistryKey intuit = software.OpenSubKey("Intuit", true);
                         Microsoft.Win32.RegistryKey qbwc = intuit.OpenSubKey(QBWebConnector.productName, true);
                         Microsoft.Win32.RegistryKey schedulerKey = qbwc.OpenSubKey("Scheduler", true);
-                        string[] subkeys = schedulerKey.GetSubKeyNames();
                         Microsoft.Win32.RegistryKey appSchedKey = null;
-                        for (int i = 0; i < subkeys.Length; i++)
+                        // The row's Scheduler entry is found ignoring case and surrounding spaces
+                        // and opened by its stored name. When no entry matches, ret_int stays 0.
+                        string storedSchedName = findStoredAppKeyName(schedulerKey, st_appName);
+                        if (storedSchedName != null)
                         {
-                            // Scheduler subkeys are matched to the row's app name ignoring case
-                            // and surrounding spaces. When no entry matches, ret_int stays 0.
-                            if (subkeys[i].ToUpper().Trim().Equals(st_appName.ToUpper().Trim()))
-                            {
-                                appSchedKey = schedulerKey.OpenSubKey(st_appName, true);
-                                ret_int = System.Convert.ToInt32(appSchedKey.GetValue("IntervalInSeconds").ToString());
-                                lblstatus.Text = "Fetched last stored interval for " + st_appName;
-                                lblstatus.Refresh();
-                                break;
-                            }
+                            appSchedKey = schedulerKey.OpenSubKey(storedSchedName, true);
+                            ret_int = System.Convert.ToInt32(appSchedKey.GetValue("IntervalInSeconds").ToString());
+                            lblstatus.Text = "Fetched last stored interval for " + st_appName;
+                            lblstatus.Refresh();
                         }
                         if (ret_int > 0)
                         {
@@ -759,18 +757,18 @@
                     bool found = false;
                     for (int i = 0; i < subkeys.Length; i++)
                     {
-                        // The app's own key tree and its Scheduler entry are both deleted, so
-                        // runScheduler no longer finds the app.
-                        if (subkeys[i].ToUpper().Equals(st_appName.ToUpper()))
+                        // The app's own key tree and every Scheduler entry for it are deleted by
+                        // the names they are stored under, so runScheduler no longer finds the app.
+                        if (isSameAppName(subkeys[i], st_appName))
                         {
-                            qbwc.DeleteSubKeyTree(st_appName);
-                            Microsoft.Win32.RegistryKey schedulerKey = qbwc.OpenSubKey("SCHEDULER", true);
-                            subkeys = schedulerKey.GetSubKeyNames();
-                            for (int j = 0; j < subkeys.Length; j++)
+                            qbwc.DeleteSubKeyTree(subkeys[i]);
+                            Microsoft.Win32.RegistryKey schedulerKey = qbwc.OpenSubKey("Scheduler", true);
+                            string[] schedSubkeys = schedulerKey.GetSubKeyNames();
+                            for (int j = 0; j < schedSubkeys.Length; j++)
                             {
-                                if (subkeys[j].ToUpper().Equals(st_appName.ToUpper()))
+                                if (isSameAppName(schedSubkeys[j], st_appName))
                                 {
-                                    schedulerKey.DeleteSubKeyTree(st_appName);
+                                    schedulerKey.DeleteSubKeyTree(schedSubkeys[j]);
                                 }
                             }
                             // RemoveRange is given the same index as start and end, so only the
@@ -820,6 +818,27 @@
             int appname_len = appname_colorstart - appname_fontend;
             return RTFText.Substring(appname_fontend, appname_len).Trim();
         }
+        // The one rule by which grid rows and registry keys are matched to an app name: case and
+        // surrounding spaces are ignored. For example, "Payroll Sync " matches "PAYROLL SYNC".
+        private bool isSameAppName(string storedName, string appName)
+        {
+            return storedName.ToUpper().Trim().Equals(appName.ToUpper().Trim());
+        }
+        // Returns the name under which parent stores the app's subkey, or null when no subkey
+        // matches. The first match in GetSubKeyNames order is taken. Keys are opened and deleted
+        // by this stored name, so a spelling that differs from the grid's still reaches the key.
+        private string findStoredAppKeyName(Microsoft.Win32.RegistryKey parent, string appName)
+        {
+            string[] names = parent.GetSubKeyNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (isSameAppName(names[i], appName))
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
